A host can change the width of the selection pen, but the selection fill color, the selection outline color and the line pattern are fixed. The default rubber-band outline is always solid too, unless the host subscribes to an event just to get dashes. On a dark or color-coded timeline the selection can be hard to see, and nothing can be done about it from outside. Let hosts read and set both selection colors, and choose a dash style for the selection outline and the default rubber-band outline. Hosts that set nothing must see exactly today's drawing.

The selection overlay comes from two factory methods. CreateSelectionBrush returns a SolidBrush over _SelectionBrushColor, and CreateSelectionPen returns a Pen over _SelectionPenColor with _SelectionPenWidth. Both color fields are private by default, have fixed initializers, and carry comments admitting they are not exposed. So a host has one lever, the width, and the two values that matter most for visibility are out of reach.

The fixed values are pale and translucent: the fill is alpha 128 over 255, 255, 204, and the outline is alpha 128 over 153, 204, 0. Blended over a background of a similar hue, either one loses most of its contrast. A wider pen helps a little with the outline and does nothing for the fill. That is a real gap in a class whose job is to hold drawing preferences, so I want both colors to be ordinary settings.

The rubber band sits on the other side of the same gap. Its color and weight can be set, but CreateRubberPen falls back to a Pen built from just those two, and a new GDI+ pen is solid. Dashes are possible today only through a CreateCustomRubberPen handler that builds the whole pen. That is a lot of ceremony for one enum value, and the selection outline does not have even that route, because CreateSelectionPen consults no event.

I could give the selection its own custom-pen event to mirror the rubber band. I decide against it. The existing event arguments carry a property called RubberPen, so reusing them would read wrongly, and a new delegate and argument type would belong outside this class. An event would also leave the brush uncovered. Plain properties answer the actual need, and they match how the neighbouring rubber settings already work.

So the shape is four properties: SelectionBrushColor, SelectionPenColor, SelectionPenDashStyle and RubberPenDashStyle. Each has a backing field next to it in the same underscore style. The color fields keep their present initializers, and the two dash fields start at DashStyle.Solid. I spell the enum with its full System.Drawing.Drawing2D name, so no new using directive can introduce an ambiguous name alongside the types from the core library.

Both pen factories now need the same three inputs: a color, a width and a dash style. Pen has no constructor taking a dash style, so it has to be assigned after construction. I put that in one small private static helper, BuildPen, and let both factories call it. The integer selection width converts to float implicitly at that call, just as it converts today when it is passed to the Pen constructor.

Take a host that wants a red dashed selection three units wide. Today it can set SelectionPenWidth to 3, and CreateSelectionPen returns a solid pen of width 3 in color 128, 153, 204, 0, because nothing else is reachable. With the new settings it assigns Color.Red to SelectionPenColor and DashStyle.Dash to SelectionPenDashStyle, and the same call returns an opaque red pen of width 3 with DashStyle.Dash. If it assigns nothing, it still gets the translucent green solid pen.

For the rubber band, suppose RubberColor is Color.Red, RubberPenWeight is 2 and there is no handler. The present fallback gives a solid red pen of width 2. With RubberPenDashStyle set to DashStyle.Dot, the fallback gives a red pen of width 2 with DashStyle.Dot. Left alone, the setting is Solid, and assigning Solid to a new pen leaves it in the state it already has, so the default output does not move.

A pen supplied by a handler must stay untouched. The handler has taken full responsibility for that pen, and overwriting its DashStyle with Solid would silently break anyone who uses the event to get dashes now. The else branch already returns the pen as it is, so the new setting goes only into the null branch. I say so in the comments on both the property and the method, because otherwise someone could set the dash style and wonder why a subscribed handler ignores it.

Alpha needs a word as well. The current selection colors are half transparent, so whatever lies under the selection shows through. A host that assigns an opaque color to SelectionBrushColor gets an opaque fill, which may hide what it covers. I do not force an alpha, since that would make the getter and the drawn color disagree. Color values are used as given, as with the rubber fill, and the property comment tells the host to include an alpha when the content should stay visible.

There are two limits on dashes. GDI+ scales dash lengths with the pen width, so a very thin pen has very short dashes, and a host may want to raise RubberPenWeight along with the style. DashStyle.Custom is only meaningful with a pattern, and I add no pattern setting, so I note that on the helper. A value outside the enum is rejected by the Pen itself when the pen is built. The neighbouring setters do no checking either, and I keep to that.

SetDefaults needs a decision. Its comment says the selection settings and rubber colors keep whatever values they hold, and resetting the new ones there would make a second call behave differently for the selection than for the rest of its group. I leave the method body alone and widen the comment so it names the rubber weight and dash style and the selection values. The opening file comment also has to mention the dash style, since it describes what the fallback pen is built from.

Compatibility looks safe. The factory signatures stay as they are, every call still returns a new object that the caller disposes, and the additions are purely new members. TimelineGlobals holds a single static Preferences instance and uses it for MediaPath and OnGeneralError, neither of which is involved here. Because that instance is shared, a color set once probably reaches every control that draws from it. Whether an already drawn control repaints is up to the host, and pens created earlier keep their old look.

A test should first pin the untouched defaults: selection brush color 128, 255, 255, 204, selection pen color 128, 153, 204, 0, and DashStyle.Solid on both pens. Then it should set each property and check the created object. For the rubber pen it should cover three cases: no handler, a handler that leaves RubberPen null, and a handler that supplies a dotted pen while RubberPenDashStyle is Dash, where the dotted pen must come back unchanged. Finally, calling SetDefaults after changing the new settings should leave them as set.

@@ -4,7 +4,8 @@
  * drawing colors and numeric limits. The constructor calls SetDefaults, which fills the shared
  * DefaultStyles object and builds fresh brush and pen styles for every event kind. Pens for
  * rubber-band drawing go through an event, so a CreateCustomRubberPen subscriber can supply one;
- * otherwise a pen is built from RubberColor and RubberPenWeight. Errors go through OnGeneralError,
+ * otherwise a pen is built from RubberColor, RubberPenWeight and RubberPenDashStyle. The selection
+ * pen and brush are built from the selection settings alone. Errors go through OnGeneralError,
  * which hands them to GeneralError subscribers or throws them when there are none. The Create*
  * methods return a new GDI+ Pen or Brush on every call, which the caller must dispose.
  */
@@ -357,8 +358,9 @@
         /// Public, so it can be called again to restore the defaults. Each call creates new
         /// per-event style objects, so a style reference taken before the call keeps its old object
         /// and no longer matches what the getters return. It does not touch TouchLimit, the
-        /// control-point and rubber colors, NumDecimals, CentroidAsCG, GNumPoint, ScalePen, the
-        /// selection settings or the paths; those keep whatever values they currently hold.
+        /// control-point and rubber colors, the rubber pen weight and dash style, NumDecimals,
+        /// CentroidAsCG, GNumPoint, ScalePen, the selection colors, pen width and dash style, or
+        /// the paths; those keep whatever values they currently hold.
         /// </summary>
         public void SetDefaults()
         {
@@ -735,6 +737,21 @@
             set { _RubberPenWeight = value; }
         }
 
+        /// <summary>
+        /// Solid unless set, which is also the dash style of a newly created Pen. SetDefaults does
+        /// not reset it.
+        /// </summary>
+        System.Drawing.Drawing2D.DashStyle _RubberPenDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        /// <summary>
+        /// Dash style of the default rubber-band pen. A pen supplied by a CreateCustomRubberPen
+        /// handler keeps its own dash style.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle RubberPenDashStyle
+        {
+            get { return _RubberPenDashStyle; }
+            set { _RubberPenDashStyle = value; }
+        }
+
         public Color RubberColorAuxLines
         {
             get { return _RubberColorAuxLines; }
@@ -743,16 +760,16 @@
 
         /// <summary>
         /// Starts from null so that a null result means no subscriber supplied a pen. For example,
-        /// with no handler attached, or a handler that leaves RubberPen null, this returns new
-        /// Pen(RubberColor, RubberPenWeight). A handler's pen is returned as is, and the caller
-        /// disposes it like any other pen.
+        /// with no handler attached, or a handler that leaves RubberPen null, this returns a new
+        /// pen with RubberColor, RubberPenWeight and RubberPenDashStyle. A handler's pen is
+        /// returned as is, with its own dash style, and the caller disposes it like any other pen.
         /// </summary>
         public Pen CreateRubberPen()
         {
             Pen pen = null;
             OnCreateRubberPen(ref pen);
             if (pen == null)
-                return (new Pen(_RubberColor, _RubberPenWeight));
+                return (BuildPen(_RubberColor, _RubberPenWeight, _RubberPenDashStyle));
             else
                 return pen;
         }
@@ -767,10 +784,22 @@
         }
         
         /// <summary>
-        /// Half-transparent (alpha 128). It has no property, so it can change only inside this
-        /// class.
+        /// Half-transparent (alpha 128) unless SelectionBrushColor is set.
         /// </summary>
         Color _SelectionBrushColor = Color.FromArgb(128, 255, 255, 204);
+        /// <summary>
+        /// Fill color of the selection. The alpha is used as given, so include one below 255 when
+        /// the content under the selection should stay visible.
+        /// </summary>
+        public Color SelectionBrushColor
+        {
+            get { return _SelectionBrushColor; }
+            set { _SelectionBrushColor = value; }
+        }
+
+        /// <summary>
+        /// Returns a new brush with the current SelectionBrushColor on each call.
+        /// </summary>
         public Brush CreateSelectionBrush()
         {
             return (new SolidBrush(_SelectionBrushColor));
@@ -788,17 +817,49 @@
 
 
         /// <summary>
-        /// Also alpha 128, and also not exposed; only the width of the selection pen can be changed
-        /// from outside.
+        /// Also alpha 128 unless SelectionPenColor is set.
         /// </summary>
         Color _SelectionPenColor = Color.FromArgb(128, 153, 204, 0);
         /// <summary>
-        /// Returns a new pen with the current color and width on each call, so a change to
-        /// SelectionPenWidth affects only pens created afterwards.
+        /// Outline color of the selection, alpha included
+        /// </summary>
+        public Color SelectionPenColor
+        {
+            get { return _SelectionPenColor; }
+            set { _SelectionPenColor = value; }
+        }
+
+        /// <summary>
+        /// Solid unless set, like the rubber-band pen.
+        /// </summary>
+        System.Drawing.Drawing2D.DashStyle _SelectionPenDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        /// <summary>
+        /// Dash style of the selection outline
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle SelectionPenDashStyle
+        {
+            get { return _SelectionPenDashStyle; }
+            set { _SelectionPenDashStyle = value; }
+        }
+
+        /// <summary>
+        /// Shared by the default rubber-band pen and the selection pen. GDI+ scales the dashes with
+        /// the pen width. No dash pattern is set, so DashStyle.Custom is not meaningful here.
+        /// </summary>
+        private static Pen BuildPen(Color color, float width, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            Pen pen = new Pen(color, width);
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns a new pen with the current color, width and dash style on each call, so a change
+        /// to any of the three affects only pens created afterwards.
         /// </summary>
         public Pen CreateSelectionPen()
         {
-            return (new Pen(_SelectionPenColor, _SelectionPenWidth));
+            return (BuildPen(_SelectionPenColor, _SelectionPenWidth, _SelectionPenDashStyle));
         }
 
         /// <summary>
